When a rename starts in the project tree, the whole name is selected, extension included. Typing a new name straight away therefore wipes the extension, and the user must retype it or reselect by hand.

Start the rename with only the part before the extension selected. Names without a real extension, including ones that only begin or end with a dot, stay fully selected. While the box is open, plain F2 should step the selection from that part to the whole name, then the extension, then back, and go no further than the box. Enter, Escape and leaving the box keep working as they do.

BeginEdit fills the box with the item's Name, makes it visible and then, through the dispatcher, focuses it and calls SelectAll. That last call is the whole cause of the annoyance. The user who starts a rename and types immediately replaces everything in the box, and for an item whose name carries an extension that is rarely the intent. The rename most people want keeps the extension and changes what stands in front of it.

Take an item named Main.cs, seven characters long with its last dot at index 4. Today the selection is start 0, length 7, so typing Program leaves the text Program, and Enter hands that on without the extension. With the new selection of start 0, length 4, the same typing leaves Program.cs. Nothing about the text itself is corrected or completed behind the user's back; the only difference is which characters the first keystroke replaces.

I need a rule for where the extension starts, and I want it to work on the box's current text, because the same rule serves a half-edited name later. The last dot is the natural marker, with two exceptions. A dot at index 0, as in .gitignore, begins a name and not an extension, and a dot in the final position leaves nothing after it. In both cases, and when there is no dot at all, the rule returns the text's length, so that selecting everything before the extension means selecting everything. For .gitignore that gives start 0, length 10, exactly as SelectAll does now.

Path.GetFileNameWithoutExtension looks like the ready-made answer, but I prefer a plain LastIndexOf. The Path method also strips anything up to a directory separator, so if the user has typed a slash the length of its result no longer matches a position counted from the start of the box. It also returns an empty string for .gitignore, which would leave nothing selected and would need a special case anyway. Counting in the text directly keeps the index and the selection in the same terms.

Selecting less by default has a cost: someone who does want to replace the whole name now has one more step. That is why F2 belongs to the same feature. The key handler acts on Enter and Escape only, so an F2 pressed in the box falls through unhandled and travels up to whatever contains the box. I give it the meaning of moving to the next part: from the name before the extension to the whole, from the whole to the extension, and from anything else back to the beginning of the cycle. For Main.cs the successive selections are 0 with length 4, 0 with length 7, 5 with length 2, and then 0 with length 4 again.

I derive the current step from SelectionStart and SelectionLength instead of remembering it in a field. A stored step would have to be reset on each new rename, and it would go stale as soon as the user clicks, drags or types. Reading the selection has neither problem: if it matches none of the known parts, F2 simply selects the name before the extension, a predictable place to restart. It also lets the helpers be static, as EndEdit already is.

The order of the checks matters for names without an extension. There the part before the extension and the whole name are the same range, so the first comparison matches and SelectAll leaves everything selected. The branch that selects the extension is only reached when the first comparison fails and the whole text is selected, which requires a real extension, so its length is always at least one. No separate branch for extensionless names is needed. An empty box also ends in the first case and stays empty.

Marking F2 as handled is deliberate. If an ancestor starts a rename on F2, which is probable for a tree like this but would need checking, letting the key bubble could raise another edit request, and BeginEdit would overwrite what the user has typed with the stored Name. I restrict the new branch to F2 without modifiers, so combinations such as Shift+F2 still pass through. The Enter and Escape conditions keep their bodies.

One limit I accept is that the box treats every dotted name alike. A folder called Release 1.2 would start with Release 1 selected, because the last dot sits at index 9. The view probably could ask the item whether it is a file, but I do not know of a member that says so and would not guess at one. A single F2 reaches the whole name, so the cost is small.

Tests should pin the starting selection for Main.cs, for a name with several dots such as archive.tar.gz, where only gz counts as the extension, and for names with no dot, a leading dot and a trailing dot. They should walk the full F2 cycle, press F2 from an arbitrary caret position, and confirm that the text is unchanged and the key is handled. The starting selection is set inside the dispatcher callback, after the focus call, so a test has to let the dispatcher run before looking at it.

@@ -13,6 +13,8 @@
     /// In-place rename of the project tree items. Each item shows a collapsed edit box over its
     /// name; the item's RequestEdit shows it with the current name, Enter or leaving the box
     /// renames through ItemRenamedCommand, and Escape cancels through ItemRenameCancelledCommand.
+    /// The edit starts with the name selected up to its extension, and F2 steps the selection on
+    /// to the whole name, the extension and back.
     /// </summary>
     public partial class ProjectExplorerView
     {
@@ -45,11 +47,20 @@
                 subscription.Item.RequestEdit -= subscription.Handler;
         }
 
+        /// <summary>
+        /// The keys handled here do not reach the tree, so F2 in an open box only moves the
+        /// selection and cannot start the rename again over the text typed so far.
+        /// </summary>
         private void OnNameEditBoxKeyDown(Object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
                 EndEdit((TextBox)sender, true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                SelectNextNamePart((TextBox)sender);
                 e.Handled = true;
             }
             else if (e.Key == Key.Escape)
@@ -64,6 +75,10 @@
             EndEdit((TextBox)sender, true);
         }
 
+        /// <summary>
+        /// Opens the box with the item's name, selected so that typing replaces the name but keeps
+        /// its extension.
+        /// </summary>
         private void BeginEdit(TextBox editBox)
         {
             editBox.Text = (editBox.DataContext as ProjectItemVM)?.Name;
@@ -72,8 +87,44 @@
             Dispatcher.BeginInvoke(() =>
             {
                 editBox.Focus();
+                SelectBaseName(editBox);
+            }, System.Windows.Threading.DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// The index of the dot before the extension, or the length of the text if it has no
+        /// extension. A dot that starts or ends the text, as in ".gitignore", does not count.
+        /// </summary>
+        private static Int32 GetExtensionStart(String text)
+        {
+            var dot = text.LastIndexOf('.');
+            return dot > 0 && dot < text.Length - 1 ? dot : text.Length;
+        }
+
+        /// <summary>
+        /// Selects the name up to its extension, or all of it if it has none.
+        /// </summary>
+        private static void SelectBaseName(TextBox editBox)
+        {
+            editBox.Select(0, GetExtensionStart(editBox.Text));
+        }
+
+        /// <summary>
+        /// Steps the selection from the name without extension to the whole name, then to the
+        /// extension, and back. Any other selection goes to the name without extension.
+        /// </summary>
+        private static void SelectNextNamePart(TextBox editBox)
+        {
+            var length = editBox.Text.Length;
+            var extensionStart = GetExtensionStart(editBox.Text);
+            var fromStart = editBox.SelectionStart == 0;
+            // Without an extension the first case also matches the whole name, which stays selected.
+            if (fromStart && editBox.SelectionLength == extensionStart)
                 editBox.SelectAll();
-            }, System.Windows.Threading.DispatcherPriority.Input);
+            else if (fromStart && editBox.SelectionLength == length)
+                editBox.Select(extensionStart + 1, length - extensionStart - 1);
+            else
+                SelectBaseName(editBox);
         }
 
         /// <summary>
